A glyph cannot read back what it writes. ToString puts the six code-page and Unicode-subset attributes out without a prefix, but parsing accepts them only in the Word namespace, so every value is lost when such markup is loaded again. Parsing also runs on past the glyph's own element until it meets the end of an rFonts element: content in between is swallowed, and input with no later rFonts never finishes loading. Glyphs should load from both attribute forms and leave the reader at the end of their own element. Written markup must stay as it is.

I start from the two halves of this class, because they ought to agree and do not. On the way out, ToString builds its text from pieces such as a space, codePage0, an equals sign and the quoted value, and wraps them in a w:val element. On the way in, Parse asks GetAttribute for codePage0 together with Namespace.W, and does the same for the other five names.

That mismatch matters because of a rule in XML: an attribute without a prefix is in no namespace at all, even when its element has a prefix. So the codePage0 that ToString writes is not the codePage0 that Parse asks for. GetAttribute returns null for a name and namespace pair that is absent, and null is exactly how this class marks an attribute as missing. The value disappears without any error.

A concrete case: a glyph with only codePage0 set to "1" writes <w:val codePage0="1"/>. If the reader stands on that element today, the lookup in Namespace.W finds nothing, codePage0 becomes null, and writing that glyph again gives <w:val/>. With the new lookup the first question still yields null, the second one, without a namespace, yields "1", and the glyph writes <w:val codePage0="1"/> again.

The second problem is the loop after the six reads. It stops only when the current node is called rFonts in Namespace.W and is either an end tag or an empty element. The glyph's own element plays no part in that condition. Whatever lies between the glyph and the next rFonts is read and dropped, and the code that resumes afterwards never gets to see it.

It is worse when no rFonts follows. The loop ignores the result of Read. At the end of a well-formed document Read returns false and the local name is empty, so the condition can never become true and the loop spins forever. Take a parent holding <w:val w:codePage0="1"/> and one more sibling, with no rFonts anywhere: today the value is picked up and then the constructor never returns. With the new code the reader stays on that empty element, codePage0 is "1", and the sibling is still ahead.

For the attributes I could go the other way and make ToString write a w: prefix. That would make the two halves agree from then on, but it changes the markup the class produces, and it does nothing for markup already saved in the present form. Accepting both forms when reading fixes the loss and leaves the output alone, so I prefer it.

When both forms are on one element, the one in Namespace.W has to win, since that is the value that is read today. The fallback therefore runs only when the first lookup returns null. An empty string is not null, so w:codePage0="" still counts as a value and does not fall through to an unprefixed neighbour. This fits the writer, which leaves out only nulls and writes empty strings.

Six pairs of lookups written inline would be noisy and easy to get wrong in one of the six, so the rule goes into one small private method, ReadAttribute, which takes the local name. All six calls still have to come before the reader moves, because GetAttribute looks only at the current node. The comment saying so stays, reworded because there is no longer a loop directly below it.

For the position, the smallest repair would be to keep looking for rFonts and also stop when Read returns false. That ends the endless loop but still swallows everything up to the end of the input, which is hardly better for whoever continues reading. Stopping at the glyph's own end solves both at once and needs no knowledge of which element happens to enclose it.

I find that end by depth rather than by name. An end tag reports the same Depth as its start tag, so remembering the depth and reading until an end tag at that depth works whatever the element is called, and a nested child with the same name cannot end the walk too soon. An empty element has no end tag, so the reader must not move at all there. If the reader is not on an element, there is nothing to finish and it stays put as well. The loop also ends once Read returns false, so it cannot spin. Malformed input still raises whatever exception Read raises, since nothing catches it.

The visible consequence is where the reader stands when the constructor returns. Font builds its glyph straight from the reader it is using, so it resumes from the glyph's own end instead of from an rFonts end. Probably its parsing loop simply moves on to the next node from there, as it would after any other child, but that has to be checked before this goes in, along with which element name leads it to build a glyph. Its other uses, Clone and appending the ToString result, do not depend on the reader.

Several comments describe the old behaviour and have to follow. The header says that Parse advances to an rFonts element, which becomes wrong. The summary on the fields explains null by a single GetAttribute call, while null now means that neither form is present. The constructor that takes a reader gets a short description of where the reader must stand before and where it stands after, because that is the contract its caller relies on. ToString gets a remark that its names have no prefix and that Parse accepts this, so that nobody tidies one side alone.

Tests should pin the round trip first: fill all six values, write, read, and compare both the values and the second output. Then come the prefixed form alone, both forms together with different values where the one in Namespace.W wins, and an empty string in either form staying empty rather than turning into null.

For the position, I want an empty glyph element followed by a sibling, a glyph element with a separate end tag, one with a nested child of the same name, and input without any rFonts. In each the constructor should return with the reader on the glyph's own end, or on the element itself when it is empty, and the next Read should reach what follows. The constructor is internal, so these tests probably need to sit where they can reach it, or else go through Font.

@@ -1,8 +1,9 @@
 /*
  * Holds six optional string attributes: two code-page values and four Unicode-subset values. Parse
- * copies the attributes of the element the reader is on, then advances the reader until it stands
- * on an rFonts end tag or an empty rFonts element. ToString writes back only the non-null values
- * as attributes of one self-closing element, and Clone copies all six.
+ * copies the attributes of the element the reader is on, whether they are in the Word namespace or
+ * in none, then advances the reader to the end of that same element and no further. ToString
+ * writes back only the non-null values, as unprefixed attributes of one self-closing element that
+ * Parse can read again, and Clone copies all six.
  */
 using System.Xml;
 
@@ -11,8 +12,9 @@
 	public class Glyph
 	{
 		/// <summary>
-		/// Null marks an attribute as absent. GetAttribute returns null for a missing attribute,
-		/// and ToString then leaves it out.
+		/// Null marks an attribute as absent. ReadAttribute returns null only when the attribute is
+		/// missing in both accepted forms, and ToString then leaves it out. An empty string counts
+		/// as a value.
 		/// </summary>
 		private string codePage0 = null;
 		private string codePage1 = null;
@@ -35,6 +37,11 @@
 			this.unicodeSubset3 = unicodeSubset3;
 		}
 
+		/// <summary>
+		/// Reads a glyph from the element the reader is on. Afterwards the reader stands on the end
+		/// tag of that element, or still on the element itself if it is empty, so the caller can go
+		/// on with whatever follows.
+		/// </summary>
 		internal Glyph(InternalXmlReader xmlReader)
 		{
 			Parse(xmlReader);
@@ -42,26 +49,18 @@
 
 		private void Parse(InternalXmlReader xmlReader)
 		{
-			// All six reads must happen before the loop below moves the reader, because
-			// GetAttribute sees only the attributes of the current node.
-			codePage0 = xmlReader.XmlReader.GetAttribute("codePage0", Namespace.W);
-			codePage1 = xmlReader.XmlReader.GetAttribute("codePage1", Namespace.W);
-			unicodeSubset0 = xmlReader.XmlReader.GetAttribute("unicodeSubset0", Namespace.W);
-			unicodeSubset1 = xmlReader.XmlReader.GetAttribute("unicodeSubset1", Namespace.W);
-			unicodeSubset2 = xmlReader.XmlReader.GetAttribute("unicodeSubset2", Namespace.W);
-			unicodeSubset3 = xmlReader.XmlReader.GetAttribute("unicodeSubset3", Namespace.W);
+			// All six reads must happen before the reader is moved, because GetAttribute sees only
+			// the attributes of the current node.
+			codePage0 = ReadAttribute(xmlReader, "codePage0");
+			codePage1 = ReadAttribute(xmlReader, "codePage1");
+			unicodeSubset0 = ReadAttribute(xmlReader, "unicodeSubset0");
+			unicodeSubset1 = ReadAttribute(xmlReader, "unicodeSubset1");
+			unicodeSubset2 = ReadAttribute(xmlReader, "unicodeSubset2");
+			unicodeSubset3 = ReadAttribute(xmlReader, "unicodeSubset3");
 
-			// Each pass calls Read once, so every node up to the first rFonts end is consumed, and
-			// the caller resumes from there.
-			while (true)
-			{
-				if (xmlReader.XmlReader.LocalName == "rFonts" && xmlReader.XmlReader.NamespaceURI == Namespace.W && (xmlReader.XmlReader.NodeType == XmlNodeType.EndElement || xmlReader.XmlReader.IsEmptyElement))
-				{
-					break;
-				}
-
-				xmlReader.XmlReader.Read();
-			}
+			// Everything after this element belongs to the caller, so the reader must not go past
+			// its end.
+			MoveToElementEnd(xmlReader);
 		}
 
 		public Glyph Clone()
@@ -75,7 +74,8 @@
 
 			// Empty strings are still written, as attribute="", because only null is skipped.
 			// Every value is escaped with Util.EncodeEscapeCharacters, and the attributes follow a
-			// fixed order.
+			// fixed order. The names have no prefix, which puts the attributes in no namespace;
+			// ReadAttribute accepts that form, so the result can be parsed again.
 			if (codePage0 != null)
 			{
 				attributes = attributes + " codePage0=\"" + Util.EncodeEscapeCharacters(codePage0) + "\"";
@@ -108,6 +108,48 @@
 
 			// For example, with only codePage0 set to "1", the result is <w:val codePage0="1"/>.
 			return "<w:val" + attributes + "/>";
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute of the current node, or null if it is absent. The
+		/// attribute in the Word namespace wins. The one without a namespace, which is the form
+		/// ToString writes, is used only when the first is missing.
+		/// </summary>
+		private static string ReadAttribute(InternalXmlReader xmlReader, string name)
+		{
+			string value = xmlReader.XmlReader.GetAttribute(name, Namespace.W);
+
+			if (value == null)
+			{
+				value = xmlReader.XmlReader.GetAttribute(name);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Advances the reader to the end tag of the element it is on. The reader does not move if
+		/// that element is empty, because there is no end tag then, or if it is not on an element.
+		/// </summary>
+		private static void MoveToElementEnd(InternalXmlReader xmlReader)
+		{
+			if (xmlReader.XmlReader.NodeType != XmlNodeType.Element || xmlReader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// An end tag has the same depth as its start tag, so nested elements of any name are
+			// passed over.
+			int depth = xmlReader.XmlReader.Depth;
+
+			// Read returns false at the end of the input, which ends the loop in any case.
+			while (xmlReader.XmlReader.Read())
+			{
+				if (xmlReader.XmlReader.NodeType == XmlNodeType.EndElement && xmlReader.XmlReader.Depth == depth)
+				{
+					break;
+				}
+			}
 		}
 
 		public string CodePage0
